When something goes wrong on the art items page, nothing is left to look at. Failures while building the first list, searching, opening or closing the search panel, or opening an item's details are swallowed silently, and a details page push that fails after the tap handler has returned is never noticed. Please make every such failure leave a diagnostic message saying which action failed, how far it got, what state the page was in and the full exception. Searches and panel closes should leave a short message too. Never write the user's typed text. What the user sees must stay the same.

Every handler here that does real work is wrapped in a try block whose catch does nothing. The constructor has a bare `catch { }` around creating the view model, the tap handler catches `Exception` without naming it, and the three search panel handlers end in an empty `catch`. The swallowing is deliberate in one sense: most of these are `async void` handlers, where an escaping exception would probably take the application down. So I keep the catches and make them speak.

The cost of the silence is that very different faults look alike. If `new ArtItemsViewModel(txtkey.Text)` throws, the assignment never happens, the old list stays and the panel stays open. If the scaling afterwards throws, the new list is already bound but the panel is still visible. From the outside both are a search that did not finish, and nothing recorded tells them apart.

The tap handler has a second gap. It calls `Navigation.PushAsync` without awaiting it, so the try block only covers the cast to `TeacherArt`, the construction of `ArtDetailsPage` and whatever the push throws before returning its task. A push whose task faults later goes past the catch entirely. Logging in the catch alone would leave that case as silent as today, so I make the handler `async void` and await the push. The handler's parameters and return type are unchanged, so the event hookup still fits, and the other handlers already use the same shape.

For the output I use `Trace.WriteLine` with a category. It is in the standard library and needs only `using System.Diagnostics;`. `Debug.WriteLine` would be the obvious alternative, but those calls vanish from builds without the DEBUG symbol, and a release build is where an unexplained failure matters most. `Trace` depends on the TRACE symbol instead, which is normally defined in both configurations; that still has to be checked in the project settings. Showing the error through `MessageView1` would be more visible, but it changes what users see, which is not wanted here.

Two small private helpers keep the messages uniform. `LogEvent` writes an ordinary step. `LogFailure` takes the name of the action and the exception, and adds two facts about the page: whether `viewModel` is set and whether `searchLayout` is visible. I write the whole exception rather than its `Message`, because the type, the inner exceptions and the stack are what lead to the cause. Both state values are plain reads of members the page already has, which matters because an exception thrown from inside a catch in an `async void` method would escape. For that reason I leave a fresh connectivity query out of the helper, even though the answer would be interesting.

The search and close handlers each do more than one thing, so the action name is not enough there. Each gets a local `step` string, set before the try so the catch can read it and moved forward as the work proceeds. I prefer this to splitting each handler into several try blocks, since separate blocks would let later work run after an earlier failure, and today the first failure stops the rest. The stack trace might answer the same question, but release builds often lack line numbers, and two `ScaleTo` calls in one method are hard to tell apart without them.

Take a search with the key "paint" where creating the view model throws an `InvalidOperationException`. Under the present lines the catch runs and nothing is written. Under the new lines there is first "Search submitted, key length 5", then "Search (creating the view model) failed (viewModel set: True, search panel visible: True):" followed by the exception, assuming the page had a list before. That True tells the reader the earlier list is still bound. Had the scaling thrown instead, the step would read "hiding the search panel".

The typed text itself stays out of the output, because a search key is the user's own input and a trace can be collected and passed around. The length is enough to tell an empty search from a real one. I do separate a null key from an empty one: the handler passes `txtkey.Text` on as it is, so a null can reach the view model, and "key length null" is a useful clue if that ever fails.

A tap on an item of the wrong type is another good example. With a string as the item, the cast throws `InvalidCastException`, and today the tap simply does nothing. Afterwards the trace reads "Opening details for a tapped String item failed" with the page state and the exception. The type name is read through `?.` with a fallback to "null", so a missing item cannot make the catch itself throw.

Closing the panel has two normal outcomes, and they affect the list differently. With a key typed, the view model is rebuilt with an empty key and the text is cleared; with no key, the current list stays. I give each outcome its own message, which means an `else` branch that only logs. Without it, a list that is still filtered after closing would be hard to explain. The condition itself and the order of the work stay as they are.

In the constructor the catch still lets the page finish constructing, so `StudentPanelPage`, which pushes a `new ArtItemsPage()`, keeps working when the view model cannot be created. The failure message there says "viewModel set: False", which directly explains an empty list. `InitializeComponent` has run before that point, so reading `searchLayout` in the helper should be safe.

A test should attach a trace listener and pin down a few things. A failing first load must not throw from the constructor and must write one failure message containing the exception type. A search must write the key's length and never the key. A faulted push task must be caught and traced, not only a throwing constructor. These need a page that can be built without a device, so some may have to be checked by hand with the trace output open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using AcademyMobileApp.ViewModels;
@@ -22,6 +23,29 @@
         /// Replaced together with BindingContext on every search or reset.
         /// </summary>
         ArtItemsViewModel viewModel;
+
+        /// <summary>
+        /// Category under which this page writes its trace messages.
+        /// </summary>
+        const string LogCategory = "ArtItemsPage";
+
+        /// <summary>
+        /// Traces a normal step of the page. Messages must not contain text typed by the user.
+        /// </summary>
+        static void LogEvent(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Traces a caught exception in full, with the state the failed action left the page in.
+        /// Reads only members of the page, so it is safe to call from a catch block.
+        /// </summary>
+        void LogFailure(string action, Exception ex)
+        {
+            var state = $"viewModel set: {viewModel != null}, search panel visible: {searchLayout.IsVisible}";
+            Trace.WriteLine($"{action} failed ({state}): {ex}", LogCategory);
+        }
 
         public ArtItemsPage()
         {
@@ -42,7 +66,11 @@
                     BindingContext = viewModel = new ArtItemsViewModel("");
                     
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The page still opens, but its list has no BindingContext.
+                    LogFailure("Creating the first view model", ex);
+                }
                
             }
 
@@ -52,16 +80,17 @@
         {
         }
 
-        private void ItemListview1_OnItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ItemListview1_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
-                // The tapped item is cast to TeacherArt, and any failure here is caught.
-                Navigation.PushAsync(new ArtDetailsPage((TeacherArt)e.Item));
+                // The tapped item is cast to TeacherArt. The push is awaited so that a failure
+                // inside it is caught and traced here as well.
+                await Navigation.PushAsync(new ArtDetailsPage((TeacherArt)e.Item));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LogFailure($"Opening details for a tapped {e.Item?.GetType().Name ?? "null"} item", ex);
             }
         }
 
@@ -69,11 +98,15 @@
 
         private async void Btnsearch1_OnClicked(object sender, EventArgs e)
         {
+            // Names the part that is running, so a traced failure shows how far the search got.
+            var step = "creating the view model";
             try
             {
-
+                // Only the length of the key is traced, never the text itself.
+                LogEvent($"Search submitted, key length {txtkey.Text?.Length.ToString() ?? "null"}");
                 BindingContext = viewModel = new ArtItemsViewModel(txtkey.Text);
 
+                step = "hiding the search panel";
                 // Snaps to full size in 1 ms, waits 100 ms, shrinks to half over 50 ms, and only
                 // then hides the panel.
                 await searchLayout.ScaleTo(1, 1, Easing.CubicIn);
@@ -82,14 +115,16 @@
                 searchLayout.IsVisible = false;
 
             }
-            catch
+            catch (Exception ex)
             {
-
+                LogFailure($"Search ({step})", ex);
             }
         }
 
         private async void Btnclosesearch_OnClicked(object sender, EventArgs e)
         {
+            // Names the part that is running, so a traced failure shows how far the close got.
+            var step = "shrinking the search panel";
             try
             {
                 await searchLayout.ScaleTo(1, 1, Easing.CubicIn);
@@ -100,18 +135,25 @@
                 // list.
                 if (!string.IsNullOrEmpty(txtkey.Text))
                 {
+                    step = "restoring the empty-key list";
+                    LogEvent("Search panel closed with a key typed, restoring the empty-key list");
                     BindingContext = viewModel = new ArtItemsViewModel("");
                     txtkey.Text = string.Empty;
 
                 }
+                else
+                {
+                    LogEvent("Search panel closed without a key, keeping the current list");
+                }
+                step = "hiding the search panel";
                 searchLayout.IsVisible = false;
 
 
 
             }
-            catch
+            catch (Exception ex)
             {
-
+                LogFailure($"Closing the search panel ({step})", ex);
             }
 
         }
@@ -127,9 +169,9 @@
                 await Task.Delay(100);
                 await searchLayout.ScaleTo(1, 200, Easing.CubicOut);
             }
-            catch
+            catch (Exception ex)
             {
-
+                LogFailure("Opening the search panel", ex);
             }
 
         }
